In the live-capture asset item, the spinner keeps showing while a capture is paused, so a paused capture looks as if it is still recording. A paused item should be recognisable at a glance by a still indicator, without the item name moving sideways.

The capture row creates a 12 by 12 `SpinningControl` and puts it directly in column 0. Its visibility depends on nothing but the row itself, which is bound to `!IsUploading`. The row is also shown for a paused capture, because the header comment describes a pause/resume pair as part of it. The leading symbol therefore says "busy" in both states, and the paused state has no sign at the front of the item.

I want the symbol to follow `IsCapturePaused`, the flag that names this state. Only hiding the spinner would be smaller, but an empty space says little, and a hidden control takes no layout space, so the name would probably slide left. Instead I put a `Panel` with a fixed `Width` of 12 in column 0 and place two indicators in it: the spinner, bound to `!IsCapturePaused`, and a small yellow dot, bound to `IsCapturePaused`. A `Border` with a size of 8 and a corner radius of 4 draws that dot as a circle, so no new image resource is needed. The dot also gets a "Paused" tooltip.

With `IsUploading` false and `IsCapturePaused` true, the present code shows the spinner, while the new code shows only the dot. With both flags false, the spinner shows as it does today. With `IsUploading` true, the whole capture row is hidden, so neither indicator appears, whatever the paused flag says. The 12-wide cell stays the same in both capture states, so the name keeps its position.

For a source that cannot pause, `IsCapturePaused` should simply stay false, which keeps the spinner; that still has to be checked in the view model. A test should toggle `IsCapturePaused` on a bound item and assert that exactly one of the two indicators is visible each time, and that the width of column 0 does not change. The header comment promises a spinner throughout the capture, so it has to mention the dot as well.

@@ -1,7 +1,8 @@
 /*
  * Builds, in code, the control shown for a live-capture asset item: a two-row grid whose rows take
  * turns on screen according to the bound `IsUploading` flag. While capturing, the top row shows a
- * spinner, the item name, a stop button and, if supported, a pause/resume pair. While uploading,
+ * spinner (a still dot while the capture is paused), the item name, a stop button and, if
+ * supported, a pause/resume pair. While uploading,
  * the bottom row shows a progress bar, the name and a cancel button. Every binding is a string
  * path resolved against whatever data context the returned root receives.
  */
@@ -41,13 +42,30 @@
         captureRow.Bind(Visual.IsVisibleProperty, new Binding("!IsUploading"));
         root.Children.Add(captureRow);
 
+        // The spinner and the paused dot share one fixed-width cell, so the name does not move when
+        // the capture is paused or resumed.
+        var statusPanel = new Panel { Width = 12 };
+        Grid.SetColumn(statusPanel, 0);
+        captureRow.Children.Add(statusPanel);
+
         var spinner = new SpinningControl
         {
             Width = 12,
             Height = 12
         };
-        Grid.SetColumn(spinner, 0);
-        captureRow.Children.Add(spinner);
+        spinner.Bind(Visual.IsVisibleProperty, new Binding("!IsCapturePaused"));
+        statusPanel.Children.Add(spinner);
+
+        var pausedDot = new Border
+        {
+            Width = 8,
+            Height = 8,
+            CornerRadius = new CornerRadius(4),
+            Background = new ImmutableSolidColorBrush(0xFFF5F507)
+        };
+        pausedDot.Bind(Visual.IsVisibleProperty, new Binding("IsCapturePaused"));
+        ToolTip.SetTip(pausedDot, "Paused");
+        statusPanel.Children.Add(pausedDot);
 
         // A new name text is created for each row because a control can have only one parent.
         captureRow.Children.Add(CreateNameText());
